An FA import always loads the word lists and the model statistics together. A caller who only needs fresh statistics still has to bulk insert every word. It also cannot run the two loads one after the other on one importer, because `Import` leaves `DataElement` pointing inside the last model, so a second call works on the wrong XML and still returns true.

Let callers choose which of the two staging tables an import fills. Both stay the default, and an empty or unknown choice is refused. After `Import`, `DataElement` should be what it was before the call.

`Import` collects all `ModelID` descendants of `DataElement` and then does the same two things for each of them. It points `DataElement` at the model's `WordLists` node and bulk imports `FAWordListsTableInfo`, and then it points `DataElement` at the `ModelStats` node and bulk imports `FAModelStatsTableInfo`. Nothing in that loop is conditional, so the two tables can only be loaded as a pair.

The pair is probably unbalanced in size. `FAWordListsTableInfo` starts with a `WordID`, so it looks like one row per word, while the statistics look like one row per model. A caller who only wants the statistics reloaded therefore pays for the expensive half as well, and gets word rows inserted into `[FA-WordLists_Staging]` without having asked for them.

The second problem is the way `DataElement` is used. It is the input of `Import`, but it is also how each section reaches `BulkImport`, which receives only a new table info object as its argument. The loop overwrites the input and never puts it back. The current run is not disturbed, because `Descendants` is called only once, on the original element, before the first overwrite, but that does nothing for a later run.

Take an XML with two models, A and B. Today one call to `Import` makes four `BulkImport` calls: word lists of A, statistics of A, word lists of B, statistics of B. Afterwards `DataElement` is the `ModelStats` node of B. A second call on the same object searches for `ModelID` below that node. If there is none, the loop body never runs and the method still returns true. If the statistics rows happen to carry `ModelID` as a child element, the loop treats those column values as models, which is worse.

These two problems belong together. Once a caller can choose a table, the obvious use is to load the statistics now and the word lists later from the same importer, and that only works if the input survives the first call. Adding a choice without restoring `DataElement` would offer a feature whose second step silently does nothing.

For the choice I want a flags enum, `FAImportSections`, with `WordLists`, `ModelStats` and `All`, and a property `SectionsToImport` on `FAImport` that starts as `All`. Two separate booleans would also work, but they allow both to be false, and the meaning of that state would have to be explained in two places. An extra parameter on `Import` is less attractive, because the method is an override and code that works through `ImportBase` calls it without arguments. A property lets that code stay as it is, while whoever creates the `FAImport` configures it.

The setter should refuse a value that selects nothing. An import that loads no table and returns true is exactly the kind of quiet non-result that the second call produces today. It should also refuse bits outside `All`, since those can only come from a cast or a mistake. `WordLists` is 1 and `ModelStats` is 2, so `All` is 3. The values 1, 2 and 3 are accepted, while 0, 4 and 5 raise `ArgumentOutOfRangeException`. The value 5 contains the valid `WordLists` bit, but the mask check still finds the stray 4. A refused value leaves the previous selection in place, because the field is assigned only after the check.

Inside `Import` I keep the starting element in a local, `source`, search for the models in it, and assign it back to `DataElement` in a `finally` block. The `finally` matters because a bulk insert can fail halfway through the models. Without it the importer would be left pointing at whichever section was being loaded, and a retry would start from there. The exception itself still reaches the caller, because I do not catch anything.

I considered a generic helper that takes a node name and a table info object, since the two branches have the same shape. It would have to repeat whatever type constraints `BulkImport` declares in the base class, and I would have to check those first. With only two sections, two plain `if` blocks are short and keep each node name beside its table type, so I prefer them.

With the same XML of A and B, setting `SectionsToImport` to `ModelStats` makes two `BulkImport` calls, one for each model's statistics, and `DataElement` is the full XML again afterwards. Setting it to `WordLists` and calling `Import` again makes two more calls, for the word lists of A and B. Together they cover the same four sections as one default run. A default run itself still makes the four calls in today's order, because the word lists branch comes first inside each model.

An unselected section is not even looked up, because the `GetChildNode` call sits inside the branch. A statistics-only run therefore does not depend on a `WordLists` node being present. For selected sections the lookup and the insert are unchanged, so a missing node behaves as it does now. Calling `Import` twice with the same selection now processes the same sections twice. Clearing the staging tables between such runs is probably handled elsewhere, and I do not want `Import` to take that over.

One effect is visible to existing code: after `Import`, `DataElement` is the original element and no longer the last model's `ModelStats` node. I doubt that anything relies on the old leftover, but uses of `DataElement` after an import still have to be checked. The summaries of `Import` and of both table info classes should mention the selection, since each table is no longer filled by every run. The table info classes get no new members, because `BulkImport` probably derives the columns from their fields.

Tests should pin down that a new `FAImport` has `All` selected and that the values 0, 4 and 5 are refused without changing the current selection. With a two-model XML, a statistics-only run should leave the word list staging table untouched, and a following word list run on the same object should fill it for both models. A last test should make a bulk insert fail and check that `DataElement` is still the same instance that was assigned before the call.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Brabefen.ContentAnalysis.Utility;
@@ -14,22 +15,58 @@
     /// </summary>
     public class FAImport : ImportBase
     {
+        #region Instance Properties
+        private FAImportSections _sectionsToImport = FAImportSections.All;
+
+        /// <summary>
+        /// Gets or sets the sections imported for each model, all by default
+        /// </summary>
+        public FAImportSections SectionsToImport
+        {
+            get { return _sectionsToImport; }
+            set
+            {
+                if (value == 0 || (value & ~FAImportSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one known FA section must be selected.");
+                }
+                _sectionsToImport = value;
+            }
+        }
+        #endregion
+
         #region Instance Methods
         /// <summary>
-        /// Imports an XML
+        /// Imports the selected sections of every model in the XML.
+        /// DataElement is restored afterwards, so Import can be called again for other sections.
         /// </summary>
         public override bool Import()
         {
-            var models = DataElement.Descendants("ModelID").ToList();
-            foreach (var model in models)
+            //BulkImport reads DataElement, so keep the source to restore it
+            var source = DataElement;
+            try
             {
-                DataElement = XmlUtility.GetChildNode(model, "WordLists");
-                //Insert into Temp FA WordLists
-                BulkImport<FAWordListsTableInfo>(new FAWordListsTableInfo());
+                var models = source.Descendants("ModelID").ToList();
+                foreach (var model in models)
+                {
+                    if ((SectionsToImport & FAImportSections.WordLists) != 0)
+                    {
+                        DataElement = XmlUtility.GetChildNode(model, "WordLists");
+                        //Insert into Temp FA WordLists
+                        BulkImport<FAWordListsTableInfo>(new FAWordListsTableInfo());
+                    }
 
-                DataElement = XmlUtility.GetChildNode(model, "ModelStats");
-                //Insert into Temp FA ModelStats
-                BulkImport<FAModelStatsTableInfo>(new FAModelStatsTableInfo());
+                    if ((SectionsToImport & FAImportSections.ModelStats) != 0)
+                    {
+                        DataElement = XmlUtility.GetChildNode(model, "ModelStats");
+                        //Insert into Temp FA ModelStats
+                        BulkImport<FAModelStatsTableInfo>(new FAModelStatsTableInfo());
+                    }
+                }
+            }
+            finally
+            {
+                DataElement = source;
             }
             return true;
         }
@@ -38,7 +75,7 @@
 
     #region Classes
     /// <summary>
-    /// FA Stats Table Info
+    /// FA Stats Table Info, filled when FAImportSections.ModelStats is selected
     /// </summary>
     [Class("[FA-ModelStats_Staging]")]
     public class FAModelStatsTableInfo
@@ -79,7 +116,7 @@
     #endregion
     #region Classes
     /// <summary>
-    /// FA WordLists Table Info
+    /// FA WordLists Table Info, filled when FAImportSections.WordLists is selected
     /// </summary>
     [Class("[FA-WordLists_Staging]")]
     public class FAWordListsTableInfo
@@ -119,4 +156,25 @@
     }
 
     #endregion
+    #region Enums
+    /// <summary>
+    /// Sections of an FA model that can be imported
+    /// </summary>
+    [Flags]
+    public enum FAImportSections
+    {
+        /// <summary>
+        /// Word lists of the model
+        /// </summary>
+        WordLists = 1,
+        /// <summary>
+        /// Statistics of the model
+        /// </summary>
+        ModelStats = 2,
+        /// <summary>
+        /// Every section of the model
+        /// </summary>
+        All = WordLists | ModelStats
+    }
+    #endregion
 }
